When the lines arrive quickly, the loading animation appears and vanishes almost at once, which reads as a flicker rather than a sign of work. A hide followed closely by another show makes it blink off and restart. Once shown, the animation should stay on screen long enough to be noticed, about six tenths of a second, even if the hide comes sooner. A show that arrives in the meantime should keep it running without a break. Loads that take longer should still hide immediately, and a hide with nothing shown should behave as it does now.

ShowAnimation starts the animation and makes the control visible, and HideAnimation stops it and collapses the control straight away. Neither remembers anything about the other, so the time the animation spends on screen is exactly the gap between the two calls. If the fetch is quick, that gap may be only a few frames, and the user sees a flash with no meaning.

The second symptom has the same cause. If a fetch ends and another begins right after, the control is collapsed, the animation stops, and then both come back. For someone watching, that is one period of loading with a blink in the middle. What is missing is a notion of how long the control has been showing, plus the ability to hold a hide back and to drop it if a new show makes it pointless.

I measure the time with a Stopwatch, shownFor, and hold the hide back with a DispatcherTimer, hideTimer. The bodies of both public methods already run on the UI dispatcher, and the timer is created with the control, so its tick arrives on that control's thread as well. All the new state is therefore touched from one thread and needs no lock. Sleeping inside HideAnimation would be shorter to write, but it would freeze the very animation it is trying to keep on screen. Making callers wait would push a purely visual concern into code that only wants to say the lines have arrived.

Take a show at 0 ms and a hide at 80 ms. Today the control is collapsed at 80 ms. With a MinimumDisplayTime of 600 ms, the hide finds 520 ms remaining, starts the timer with that interval and returns; the tick then stops the animation and collapses the control at roughly 600 ms. The timer uses the default priority, so a busy UI thread can make that slightly later, which does no harm here. With a hide at 2000 ms, the remainder is minus 1400 ms, so the control is collapsed inside the call, just as it is now.

Now take a show at 0 ms, a hide at 80 ms and another show at 200 ms. Today the control is gone for 120 ms and the animation starts over. In the new version the second show finds the timer enabled, stops it and leaves the running animation alone. I skip StartAnimation in that case because StopAnimation has not been called, and starting something that is already running could make it jump. A show with no hide pending still calls StartAnimation every time, as it does today. The visibility is assigned on both paths, so a show always ends with the control visible.

The clock starts only if it is not already running. The minimum is about how long the user has had the animation in view, so a second show during the same appearance should not extend it. In the example above, a further hide at 300 ms waits 300 ms more and the control still goes at about 600 ms. Restarting the clock on every show would let a series of short fetches stretch the display for no benefit.

Hides need some care too. A hide with no earlier show finds the stopwatch stopped and takes the immediate path, so it still calls StopAnimation and collapses the control at once. A second hide during the wait sets the interval again from the current remainder, which points at the same moment, and Start does nothing on a timer that is already enabled. Both the tick and the immediate path go through FinishHiding, which stops the timer and resets the stopwatch, so the tick cannot repeat and the next show begins from zero.

There is one difference callers can notice: after a short display, HideAnimation may return while the control is still visible. Anything that relies on the space being free the moment the call returns would see it up to 600 ms later. I think that is unlikely for a loading indicator, but the call sites still have to be checked. The guarantee noted for ShowAnimation holds, since on return the animation has either just been started or never stopped.

Tests need an STA thread with a pumped dispatcher and a running Application. They should pin down that an early hide leaves the control visible and later collapses it, that a show during the wait cancels the pending hide for good, that a hide after the minimum collapses before returning, and that a hide without a show does the same. Comparing against generous margins rather than exact milliseconds would keep them steady.

@@ -2,12 +2,16 @@
  * A WPF user control that shows a loading animation while lines are being fetched. It binds to
  * itself, so its properties feed its own XAML bindings. LinesConnectingVisibility asks
  * MainViewController whether lines are still loading. ShowAnimation and HideAnimation run on the
- * UI dispatcher to start or stop the animation and switch the control's visibility. UpdateBindings
- * pulls fresh values after state changes elsewhere.
+ * UI dispatcher to start or stop the animation and switch the control's visibility. A hide that
+ * comes soon after a show waits until the animation has been on screen for a short minimum time.
+ * UpdateBindings pulls fresh values after state changes elsewhere.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using cc.brirazo.evvetia.Localization;
 
 namespace cc.brirazo.evvetia.Views {
@@ -15,6 +19,17 @@
     /// Interaction logic for Lines_Connecting.xaml
     /// </summary>
     public partial class Lines_Connecting : UserControl {
+        // Once shown, the animation stays on screen at least this long, so a quick fetch does not
+        // make it flicker.
+        private static readonly TimeSpan MinimumDisplayTime = TimeSpan.FromMilliseconds(600);
+
+        // Runs from the first show until the control is really hidden. Like hideTimer, it is only
+        // used on the UI thread.
+        private readonly Stopwatch shownFor = new Stopwatch();
+
+        // Enabled only while a hide is waiting for the minimum display time to pass.
+        private readonly DispatcherTimer hideTimer = new DispatcherTimer();
+
         public string GettingLinesLabel {
             get { return evvetiaTranslate.GetString("S_Label_GettingLines"); }
         }
@@ -39,6 +54,7 @@
             // call starts it.
             Loading_Lines.SetColor(Color.FromRgb(0, 190, 153));
             Loading_Lines.SetThickness(5d);
+            hideTimer.Tick += (sender, e) => FinishHiding();
         }
 
         public void ShowAnimation() {
@@ -51,7 +67,16 @@
                 if (Application.Current.Dispatcher == null) {
                     return;
                 }
-                Loading_Lines.StartAnimation();
+                if (hideTimer.IsEnabled) {
+                    // A hide was still waiting, so the animation never stopped. Dropping the hide
+                    // keeps it running without a restart.
+                    hideTimer.Stop();
+                } else {
+                    Loading_Lines.StartAnimation();
+                }
+                if (!shownFor.IsRunning) {
+                    shownFor.Start();
+                }
                 this.Visibility = Visibility.Visible;
             });
         }
@@ -64,9 +89,23 @@
                 if (Application.Current.Dispatcher == null) {
                     return;
                 }
-                Loading_Lines.StopAnimation();
-                this.Visibility = Visibility.Collapsed;
+                TimeSpan remaining = MinimumDisplayTime - shownFor.Elapsed;
+                if (shownFor.IsRunning && remaining > TimeSpan.Zero) {
+                    // Too early: the control stays visible after this call returns, and the timer
+                    // hides it unless ShowAnimation is called first.
+                    hideTimer.Interval = remaining;
+                    hideTimer.Start();
+                    return;
+                }
+                FinishHiding();
             });
+        }
+
+        private void FinishHiding() {
+            hideTimer.Stop();
+            shownFor.Reset();
+            Loading_Lines.StopAnimation();
+            this.Visibility = Visibility.Collapsed;
         }
 
         public void UpdateBindings() {
